Choosing the picture for an alarm zone repeats the same fault and tamper check, with the same red mark, for the alarm, bypassed, open and ready states. The Off and Idle pictures likewise each spell out their own swap and dispose of the previous bitmap. A change to the mark or to the disposal order has to be made in several places and can easily miss one. Each rule should be stated once, so that the priority order of the states reads plainly. Every zone must keep showing exactly the picture it shows today.

SetImageActive mixes two decisions. The first is which state wins: not connected, then alarm, then bypassed, then open, and otherwise ready. The second is whether the winning picture carries a red mark, which for a connected zone depends only on fault or tamper. The second decision is written out in full inside four branches, each testing z.zoneData.fault || z.zoneData.tamper and calling MakeFaultBitmap with 5, 5 and Color.Red. Only the base picture differs, so most of the chain is repetition and the priority order is hard to see through it.

The risk is drift. Someone who moves the mark or gives it another colour has to find all four calls, and missing one would make, say, open zones look different from bypassed ones for no reason. I want the mark decided in one small helper, AddFaultMark, which takes the zone and the base picture. Each connected branch then becomes a single assignment naming its picture, and the chain reads as the priority list that the comment above it describes.

I considered choosing the base picture first and applying the mark once after the whole chain. That is shorter still, but the not connected case never gets a mark today, even when fault or tamper is set, so the trailing step would need an extra condition to leave that picture out. Keeping the call inside the connected branches preserves that exception by structure: the not connected branch simply assigns imgZoneNotConnected and never asks about the mark.

What the helper returns matters as much as what it draws. Without fault or tamper it has to hand back the very same image object, not a copy, because the check at the end of SetImageActive compares references to decide whether the previous picture may be disposed. A copy would look right on screen but would no longer match imgZoneOpen or its siblings, and it would be treated as a temporary bitmap. With a mark, the helper returns whatever MakeFaultBitmap makes, just as the branches do now, so that disposal check can stay untouched.

Take a zone that is connected and bypassed with tamper set and no alarm. Today the bypassed branch calls MakeFaultBitmap(imgZoneBypass, 5, 5, Color.Red); afterwards the same branch passes imgZoneBypass to AddFaultMark, which makes that same call. Now take a connected zone where only open is set. Today imgActive becomes imgZoneOpen itself, and AddFaultMark returns that same reference, so the result is identical. A disconnected zone with tamper set gets the plain imgZoneNotConnected both before and after.

SetImageOff and SetImageIdle have a smaller version of the same problem. Both remember the old bitmap, assign a new one derived from imgActive and then dispose the old one. I move that swap into ReplaceDerivedImage, which takes the field by reference. The replacement is an argument, so it is fully built before the helper runs. If building it throws, the field still holds the old, undisposed bitmap, exactly as happens now. The old value may also be null, so the null-conditional dispose stays.

I deliberately do not send imgActive through ReplaceDerivedImage. That helper disposes the old picture unconditionally, which is right for derived bitmaps but wrong for imgActive, which often points at one of the kept zone images. Disposing one of those would break every later use of it. Teaching the helper about both kinds of ownership would make it harder to follow than the three lines it replaces, so its name and comment limit it to the Off and Idle bitmaps.

The public methods keep their names and signatures, which matters because the tree grid cell for alarm zones creates these buttons and calls SetImageActive directly. A test should walk the priority order with fault and tamper both clear and expect the exact zone image reference each time. It should then set fault alone and tamper alone and expect a different object for the connected states, but still imgZoneNotConnected for a disconnected zone. For Off and Idle, it is enough to check that a second call leaves a new usable bitmap and disposes the earlier one.

@@ -149,6 +149,14 @@
   }
 
   ///Images
+  // Returns zoneImage itself, or a new bitmap with a red mark when the zone has a fault or tamper.
+  private static Image AddFaultMark(DeviceZone z, Image zoneImage)
+  {
+   if (z.zoneData.fault || z.zoneData.tamper)
+    return ImageGridButton.MakeFaultBitmap(zoneImage, 5, 5, Color.Red);
+   return zoneImage;
+  }
+
   public void SetImageActive()
   {
    DeviceZone z = zone as DeviceZone;
@@ -163,52 +171,37 @@
    if (!z.zoneData.connected)
     imgActive = imgZoneNotConnected;
    else if (z.zoneData.alarm)
-   {
-    if (z.zoneData.fault || z.zoneData.tamper)
-     imgActive = ImageGridButton.MakeFaultBitmap(imgZoneAlarm, 5, 5, Color.Red);
-    else imgActive = imgZoneAlarm;
-
-   }
+    imgActive = AddFaultMark(z, imgZoneAlarm);
    else if (z.zoneData.bypassed)
-   {
-    if (z.zoneData.fault || z.zoneData.tamper)
-     imgActive = ImageGridButton.MakeFaultBitmap(imgZoneBypass, 5, 5, Color.Red);
-    else imgActive = imgZoneBypass;
-
-   }
+    imgActive = AddFaultMark(z, imgZoneBypass);
    else if (z.zoneData.open)
-   {
-    if (z.zoneData.fault || z.zoneData.tamper)
-     imgActive = ImageGridButton.MakeFaultBitmap(imgZoneOpen, 5, 5, Color.Red);
-    else imgActive = imgZoneOpen;
-
-   }
+    imgActive = AddFaultMark(z, imgZoneOpen);
    else
-   {
     // Connected zones with no alarm, bypass or open flag end here and show the ready picture.
-    if (z.zoneData.fault || z.zoneData.tamper)
-     imgActive = ImageGridButton.MakeFaultBitmap(imgZoneReady, 5, 5, Color.Red);
-    else imgActive = imgZoneReady;
-   }
+    imgActive = AddFaultMark(z, imgZoneReady);
    // A fault image is made for this read alone; the zone images are kept.
    if (oldActive != imgActive && oldActive != imgZoneNotConnected && oldActive != imgZoneAlarm && oldActive != imgZoneBypass && oldActive != imgZoneOpen && oldActive != imgZoneReady)
     oldActive?.Dispose();
   }
 
+  // Only for the Off and Idle bitmaps: the old one is always disposed, so never pass imgActive.
+  private static void ReplaceDerivedImage(ref Image current, Image replacement)
+  {
+   Image old = current;
+   current = replacement;
+   old?.Dispose();
+  }
+
   public void SetImageOff()
   {
-   Image oldOff = imgOff;
    // Built from the imgActive just chosen; the old Off bitmap is disposed only once the
    // replacement exists.
-   imgOff = ImageGridButton.MakeOffBitmap(imgActive);
-   oldOff?.Dispose();
+   ReplaceDerivedImage(ref imgOff, ImageGridButton.MakeOffBitmap(imgActive));
   }
 
   public void SetImageIdle()
   {
-   Image oldIdle = imgIdle;
-   imgIdle = ImageGridButton.MakeIdleBitmap(imgActive);
-   oldIdle?.Dispose();
+   ReplaceDerivedImage(ref imgIdle, ImageGridButton.MakeIdleBitmap(imgActive));
   }
 
   protected override Image ImageIdle
